The member picker can only be walked with Up and Down, one row per key press. Nothing brings the newly selected row into view, so in a long result list the highlight can move out of sight. Home and End should select the first and last member, and any row chosen from the keyboard should be scrolled into view, so cashiers can work without the mouse.

ProcessCmdKey reacts to Escape, Up, Down and Enter. Up and Down go to KeyDown_UpOrDown, which parses the number at the end of the selected panel's AccessibleName, moves it by one and looks for the panel with the new number. If one exists, hy_Click runs on its first label and the method is done. Two things are missing for a long list. No key reaches either end directly, and nothing after hy_Click asks flowLayoutPanel1 to show the chosen row. The second gap matters more once a key can jump dozens of rows, so I treat both as one need.

I want the new keys to go through KeyDown_UpOrDown, because the lookup and simulated click already keep the highlight and stored fields in step. Calling hy_Click straight from ProcessCmdKey would need a second row lookup there. The ternary on CtlName only knows "up" and everything else, so "home" would behave like "down". A switch with four named cases is clearer than stretching that expression, and it also drops index_1, which is assigned but never used in this method.

Take a list of 40 members with content_3 selected. Today Down raises index to 4 and selects content_4, while End matches none of the key checks and just goes on to the base handler, leaving content_3 selected. With the change Down still gives content_4, End sets index to 40 and selects content_40, and Home sets it to 1 and selects content_1. The last row's number comes from _listmember.Count. That holds as long as there is one numbered row per list entry and the list does not change while the form is open, which is probably the case for a modal picker.

The edges stay quiet. With no selected panel the method returns before the switch, so Home and End do nothing on an empty list. Up on content_1 still looks for content_0, finds nothing and neither selects nor scrolls. End on the last row selects that same row again, which is harmless. ScrollControlIntoView belongs inside the null check and not in hy_Click, so a mouse click never shifts the grid under the pointer. It relies on the panel's own scrolling being active; whether any separate scroll helper follows that position still has to be checked by hand. Every key continues to base.ProcessCmdKey as before, and the comments on both methods need to mention the new keys.

Callers construct the form with a list and a search value and read member afterwards, and neither side of that changes. A test should open the form with enough members to overflow the panel, send End and then Enter, and check that member is the last entry's record. A second should send Home after a few Downs and expect the first entry. A third should press Down past the lower edge and check that the selected row lies inside the panel's client area.

@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// Escape closes, Up/Down move the selection and Enter submits. Every key is still passed
-        /// to the base handler, and its result is returned.
+        /// Escape closes, Up/Down move the selection by one row, Home/End jump to the first or last
+        /// row and Enter submits. Every key is still passed to the base handler, and its result is
+        /// returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -341,6 +342,14 @@
             {
                 KeyDown_UpOrDown("down");
             }
+            if (keyData == Keys.Home)
+            {
+                KeyDown_UpOrDown("home");
+            }
+            if (keyData == Keys.End)
+            {
+                KeyDown_UpOrDown("end");
+            }
             if (keyData == Keys.Enter)
             {
                 btnSubmit_Click(null, null);
@@ -351,12 +360,13 @@
         /// <summary>
         /// 键盘上下选择
         /// </summary>
-        /// <param name="CtlName">up:向上 down:向下</param>
+        /// <param name="CtlName">up:向上 down:向下 home:第一行 end:最后一行</param>
         private void KeyDown_UpOrDown(string CtlName)
         {
-            // Example: with content_3 selected, "up" post-decrements index to 2 and selects
-            // content_2. Pressing up on content_1 looks for content_0, finds none and leaves the
-            // selection as it is.
+            // Example: with content_3 selected, "up" lowers index to 2 and selects content_2.
+            // Pressing up on content_1 looks for content_0, finds none and leaves the selection as
+            // it is. "home" and "end" ignore the current number: rows count from 1, so the last
+            // row's number is the length of the list.
             int index;
             if (this._select_panel == null)
             {
@@ -364,13 +374,29 @@
             }
             else if (int.TryParse(this._select_panel.AccessibleName.Split('_')[1], out index))
             {
-                int index_1 = CtlName == "up" ? index-- : index++;
+                switch (CtlName)
+                {
+                    case "up":
+                        index--;
+                        break;
+                    case "down":
+                        index++;
+                        break;
+                    case "home":
+                        index = 1;
+                        break;
+                    case "end":
+                        index = _listmember.Count;
+                        break;
+                }
                 var ss = Utility.FormControlExtensions.Find<FlowLayoutPanel>(flowLayoutPanel1.Controls, true).Where(a => a.AccessibleName == "content_" + index).FirstOrDefault();
                 if (ss != null)
                 {
                     // Simulates a click on the row's first label, so the highlight and the stored
                     // fields change exactly as they do for a mouse click.
                     hy_Click(ss.Controls[0], null);
+                    // A row reached by keyboard may lie outside the visible part of the grid.
+                    flowLayoutPanel1.ScrollControlIntoView(ss);
                 }
             }
         }
